The project reader's tag names mix the ones the writer still uses with ones that survive only from older project formats, and code has no way to tell the two apart. Given a tag name, callers should be able to find out whether it is one of those older leftovers, so that loading code can recognise a project containing them. Existing tag names and loading must stay unchanged.

The class summary says that this class holds the writer's names plus the names of older formats. Both sorts are plain string fields side by side, so the difference exists only in prose. Code that meets a tag while loading can compare it with a particular field, but it cannot ask the broader question of whether the writer still uses that name. Any caller that wants the answer has to keep its own list, which would drift from this one.

I want that answer to live beside the names, as one static method, IsOlderFormatTag, that takes a string and returns a bool. Splitting the older names into a nested class would show the same grouping, but it would move fields that the reader already refers to: it fills CrawlAboveRoot from AllowDangerousUriTag and UseDefaultUserAgent from AllowSpoofingTag, for example. A naming rule such as a check for the Old prefix is tempting but wrong both ways. It misses names like GZipEnabledTag, and applied to field names it would catch OldTempIdsTag, which refers to the writer's CustomSettings. An explicit switch over the constants is longer, but each entry is a deliberate decision and the compiler rejects a label that repeats a value.

The two fields filled from ResourceStrings need care. VersionTag is static readonly and set by a lookup, so it cannot be a case label, and PropertyBagTag is the same kind of field. Neither belongs in the older group anyway: the summary says the version and its metadata compound share their lookup with the writer's metadata. They fall to the default branch and give false, and the method's comment says so, so that nobody later reads their absence as an oversight.

Take "AllowSpoofing" and "Id" as inputs. Today the class offers the strings but no classification for either. With the method, "AllowSpoofing" gives true, because it is the value of AllowSpoofingTag, and "Id" gives false, because IdTag is not among the labels. The switch compares exactly, so "allowspoofing" gives false. Null and names the class does not know also give false; false therefore means "not a known older name", not "a name the writer uses", and the comment has to make that distinction clear.

No field changes its name or value, so what the reader loads today stays the same; the method only becomes available to it. A test should pin true for each of the fifteen labels, and false for VersionTag, PropertyBagTag, OldTempIdsTag, an unknown name and null. OldTempIdsTag deserves its own case, since its name invites someone to add it later. The remaining weakness is upkeep: an older name added as a field without a matching label would quietly give false, so the class summary should tell maintainers to list it in the method too.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Tag names the project reader looks for: the writer's TagNames, plus the names of older formats. The
   /// version and its metadata compound come from the same hidden lookup that the writer's metadata uses.
+  /// IsOlderFormatTag tells the older names from the rest, so a name added here only for older files has
+  /// to be listed there as well.
   /// </summary>
   internal static class NbtWebCrawlerProject
   {
@@ -358,5 +360,37 @@
     /// computed at run time, match it with an equality check rather than a switch case.
     /// </summary>
     public static readonly string VersionTag = ResourceStrings.LookupString(8277);
+
+    /// <summary>
+    /// Returns true if the name is one that only older project files contain. The comparison is
+    /// exact, and unknown names and null give false, so false does not prove that the writer uses
+    /// the name. PropertyBagTag and VersionTag give false because the writer's metadata shares
+    /// them, and so does OldTempIdsTag, which is the writer's CustomSettings despite its name.
+    /// </summary>
+    public static bool IsOlderFormatTag(string name)
+    {
+      switch (name)
+      {
+        case AllowDangerousUriTag:
+        case AllowSpoofingTag:
+        case AppendQueryStringMd5Tag:
+        case DeflateEnabledTag:
+        case EntireSiteTag:
+        case GZipEnabledTag:
+        case HonorMetaNoIndexTag:
+        case InlineCssTag:
+        case InteractiveReportTag:
+        case LastSavedTag:
+        case OldIncomingLinkIdTag:
+        case OldIncomingLinksTag:
+        case OldLinkIdTag:
+        case OldOutgoingLinksTag:
+        case OldRedirectUriIdTag:
+          return true;
+
+        default:
+          return false;
+      }
+    }
   }
 }
